The stand-in tests leave things behind that other tests then trip over. The XDG data and desktop variables and the synchronization context stay changed for the rest of the run. A run stopped while the served file is moved aside leaves a copy that makes the next move fail. A failed Install test can leave a release-sized download in a scratch folder nobody deletes. A window or child process that never finishes stays open. Each test should leave the process and the disk as it found them, even when it fails, so the suite can run in any order.

Several tests in this class change state that belongs to the whole process. LaunchStartsTheAppInItsFolder sets XDG_DATA_HOME. SetupWindowFinishesOverAnInstalledVersion sets both XDG_DATA_HOME and XDG_DESKTOP_DIR and installs a WindowsFormsSynchronizationContext on the test thread. None of them puts anything back. The class Dispose only deletes the downloads folder.

So after either test, XDG_DATA_HOME names a scratch data folder from that test, and any later test that relies on the variable's earlier value sees the wrong folder. Take a run where XDG_DATA_HOME was unset. Today, once LaunchStartsTheAppInItsFolder has run, the variable keeps pointing at its data folder until the process ends. With the change, the class reads both variables and SynchronizationContext.Current when it is constructed, and Dispose writes them back. Restoring the unset variable means calling SetEnvironmentVariable with null, which removes it, so "unset" stays unset.

I restore the state in the class Dispose rather than with try/finally inside each test. xUnit builds a fresh instance per test and always disposes it, even after a failed assertion. Two separate finally blocks would repeat the same restores and could drift apart. The values are captured in field initialisers, which run when the instance is built, probably on the same thread the test body later uses. That is the thread whose synchronization context SetupWindowFinishesOverAnInstalledVersion replaces.

The Served fixture has its own leftover problem. DownloadStopsOnAMissingFileOrACancel moves the served file to File + ".aside" and moves it back in a finally block. That covers a failed assertion, but not a run killed in between, for example by a debugger stop or a killed test host. The next run's fixture constructor writes a fresh file at File, so the served file exists again, but the old ".aside" copy is still there. File.Move throws an IOException when its target exists, so from then on that test fails at its first line until someone clears the folder by hand. The fix is for the fixture to delete any ".aside" copy right after it writes the served file, and to delete it again in its own Dispose. The delete comes after WriteAllBytes on purpose: File.Delete is quiet about a missing file but not about a missing directory, and once WriteAllBytes has succeeded the directory surely exists.

The comment on downloads says its contents are deleted after each test because each download is as large as the release. InstallDeletesADownloadThatVerifyRefuses breaks that promise. Its root comes from Scratch.Folder() and is never deleted, yet Install downloads the whole served file into that root. When the test passes, Install has deleted the ".download" file. When Install regresses and keeps it, the test fails and leaves a release-sized file in a folder nobody cleans up, once per failed run. Putting the root inside downloads, as a "root" subfolder created up front, means Dispose removes it either way. I create it with Directory.CreateDirectory because the old root was an existing scratch folder, and Install should see the same kind of root as before.

TryCreateShortcutSavesTheLink gets the same treatment for consistency. Its folder only ever holds the link, so it can simply be downloads itself. The link lands there, the assertions read it from there, and Dispose deletes it. The final Assert.False call with a bare relative link name is left as it is. It checks refusal, and changing it would change what the test pins down.

I do not move the data and root folders of the launch tests into downloads. Those tests start the app, which writes its profile into data, and may keep running after WaitForStart returns. A recursive delete racing a live writer could throw "directory not empty" from Dispose and turn a passing test into a failing one. Leaving those folders where they are costs some disk, but it does not make results depend on timing.

LaterStartLaunchesTheInstalledVersion asserts that child.WaitForExit(60000) returns true. If the copied installer hangs, the assertion fails but the child keeps running. It holds the root and the data folder, and possibly the app it was about to start. The child comes from Scratch.Mono and is probably a Process, since the test already calls WaitForExit and ExitCode on it. I keep the result of WaitForExit, kill the child when it is false, and then assert on that same result. The check stays exactly as strict, and the hang no longer outlives the test.

SetupWindowFinishesOverAnInstalledVersion has the same gap with its form. If the button lookup throws because the text changed, if WaitForStart gives up, or if the ten-second loop ends with the window still open, the assertion fails and the form stays shown for the rest of the process. That is also while its click handler may still be resuming on the context we installed. I wrap the part from Show to the IsDisposed assertion in try/finally. The finally disposes the form only if it has not already disposed itself. In the passing case the form closes itself, the condition is false, and nothing more happens. The assertions on the installed files and the desktop link stay after the block, unchanged.

The comment above SetSynchronizationContext now becomes incomplete. It explains why the context is set, and I extend it to say that Dispose restores the previous one, so nobody adds a second restore inside the test. Likewise the comment on downloads now also covers the install root and the shortcut folder kept there.

No check is loosened. Every Assert in the class keeps its value, bound and message. The hang case in LaterStart still fails on the same Assert.True, and the SetupWindow test still requires the form to dispose itself, because Assert.True(form.IsDisposed) sits inside the try, before the finally can dispose it. Install is still required to throw the hash message and to delete its download. Now "deleted" is checked inside a folder the test itself owns.

For the example of a killed run, the folder holds both 1.1.0-rc.20.zip and 1.1.0-rc.20.zip.aside when the next run starts. Today the fixture rewrites the zip, and DownloadStopsOnAMissingFileOrACancel throws an IOException from File.Move before reaching its 404 assertion. With the change, the fixture deletes the ".aside" copy, the move succeeds, and the test asserts the 404 message as intended.

What should pin this down is the suite itself run in a shuffled order. With the variables and context restored, no test sees XDG values it did not set. After a run, whether it passes or fails, the served folder holds no ".aside" file and the scratch area holds no ".download" file from the Install test.

@@ -25,9 +25,16 @@
             new Random(20).NextBytes(bytes);
             System.IO.File.WriteAllBytes(File, bytes);
             Hash = HashOf(File);
-        }
-
-        public void Dispose() { System.IO.File.Delete(File); }
+            // A run stopped while a test had moved the file aside leaves that copy behind, and the
+            // next move aside would then fail because its target exists.
+            System.IO.File.Delete(File + ".aside");
+        }
+
+        public void Dispose()
+        {
+            System.IO.File.Delete(File);
+            System.IO.File.Delete(File + ".aside");
+        }
 
         /// <summary>
         /// Base64 of SHA-256, used here only to compare two files.
@@ -44,12 +51,24 @@
     public class StandInTests : IClassFixture<Served>, IDisposable
     {
         readonly Served served;
-        // Downloads go here and are deleted after each test, as each is as large as the release.
+        // Downloads go here, along with the install root and shortcut of the tests that make them,
+        // and all are deleted after each test, as each download is as large as the release.
         readonly string downloads = Scratch.Folder();
+        // Tests change these for the whole process; each is put back after the test, so that no
+        // later test runs with another test's folders or synchronization context.
+        readonly string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        readonly string desktopDir = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
+        readonly SynchronizationContext context = SynchronizationContext.Current;
 
         public StandInTests(Served served) { this.served = served; }
 
-        public void Dispose() { Directory.Delete(downloads, true); }
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktopDir);
+            SynchronizationContext.SetSynchronizationContext(context);
+            Directory.Delete(downloads, true);
+        }
 
         [Fact]
         public async Task DownloadFetchesTheServedFile()
@@ -106,7 +125,10 @@
         [Fact]
         public async Task InstallDeletesADownloadThatVerifyRefuses()
         {
-            var root = Scratch.Folder();
+            // The root lies inside downloads, so the release-sized download is deleted after the
+            // test even when Install fails to delete it.
+            var root = Path.Combine(downloads, "root");
+            Directory.CreateDirectory(root);
             // With no archive given, Install downloads the served file, which matches the release
             // length but not its hash, so it must throw the hash message and delete the .download
             // file in the root.
@@ -118,7 +140,8 @@
         [Fact]
         public void TryCreateShortcutSavesTheLink()
         {
-            var folder = Scratch.Folder();
+            // The link goes in downloads, so it is deleted with them after the test.
+            var folder = downloads;
             var link = Path.Combine(folder, "Ixlavel LIVE.lnk");
             Assert.True(InstallerCore.TryCreateShortcut(link, Path.Combine(folder, "Ixlavel-Start.exe"), folder, Path.Combine(folder, "app.exe")));
             Assert.Equal(new[] { Path.Combine(folder, "Ixlavel-Start.exe"), folder, Path.Combine(folder, "app.exe") }, File.ReadAllLines(link));
@@ -149,7 +172,10 @@
             File.Copy(typeof(InstallerCore).Assembly.Location, Path.Combine(root, "Ixlavel-Start.exe"));
             var data = Scratch.Folder();
             var child = Scratch.Mono(Path.Combine(root, "Ixlavel-Start.exe"), "", data);
-            Assert.True(child.WaitForExit(60000));
+            // A child that hangs is killed, so that it does not outlive the test and hold the root.
+            var exited = child.WaitForExit(60000);
+            if (!exited) child.Kill();
+            Assert.True(exited);
             Assert.Equal(0, child.ExitCode);
             Assert.Equal(version, Scratch.WaitForStart(data));
         }
@@ -165,14 +191,22 @@
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
             var form = new SetupForm();
             // The synchronization context lets the click's awaits resume on this thread, which the
-            // DoEvents loops keep pumping.
+            // DoEvents loops keep pumping; Dispose puts the previous context back.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            form.Show();
-            form.Controls.OfType<Button>().Single(b => b.Text == "Cài và mở app").PerformClick();
-            Assert.Equal(version, Scratch.WaitForStart(data, Application.DoEvents));
-            // The window must close itself within ten seconds after the app starts.
-            for (var start = DateTime.UtcNow; !form.IsDisposed && DateTime.UtcNow - start < TimeSpan.FromSeconds(10);) Application.DoEvents();
-            Assert.True(form.IsDisposed);
+            try
+            {
+                form.Show();
+                form.Controls.OfType<Button>().Single(b => b.Text == "Cài và mở app").PerformClick();
+                Assert.Equal(version, Scratch.WaitForStart(data, Application.DoEvents));
+                // The window must close itself within ten seconds after the app starts.
+                for (var start = DateTime.UtcNow; !form.IsDisposed && DateTime.UtcNow - start < TimeSpan.FromSeconds(10);) Application.DoEvents();
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                // A window that failed to close itself must not stay open for the tests after.
+                if (!form.IsDisposed) form.Dispose();
+            }
             Assert.True(File.Exists(Path.Combine(root, "Ixlavel-Start.exe")));
             Assert.Equal(Release.Version, File.ReadAllText(Path.Combine(root, "ixlavel-root.txt")));
             Assert.Equal(Path.Combine(root, "Ixlavel-Start.exe"), File.ReadAllLines(Path.Combine(desktop, "Ixlavel LIVE.lnk"))[0]);
